The auto-cancel countdown on the mine occupation popup is wrong. It is meant to run from 10, but the player never sees 10. For the first tenth of a second the label shows whatever it last held, then it jumps to 9, and the popup cancels at about 9.1 seconds. The label can also reopen at an odd size if the popup was closed while the number was pulsing. Please make the popup open on 10 at normal size, stay for a full ten seconds, pulse on every number and still cancel by itself at the end.

The countdown today is a counter stepped by a repeating call. Show sets LeftTime to 10 and schedules UpdateTimeLimit with a first delay of 0.1 seconds and a period of one second. UpdateTimeLimit subtracts one before it writes anything, so the first text the label receives is 9. The value 10 exists only in the field and never reaches the screen.

Taking a popup opened when Time.time is 100, the ticks land at 100.1 with 9, 101.1 with 8, and so on until 109.1, where LeftTime reaches 0 and the popup cancels itself. The player gets 9.1 seconds, and until 100.1 the label holds old text. After an earlier popup has timed out, that old text is 0, because the tick that closes the popup goes on to write its number. A reopened popup can therefore greet the player with a zero.

The size problem comes from the pulse. Each tick before the last starts a coroutine that grows the label to 1.5 over 0.4 seconds, waits, and then starts a second tween back to normal. Deactivating the object ends the coroutine, so the step that shrinks the label may never start. If the player closes the popup 0.3 seconds after a tick, a linear growth from 1 has reached about 1.375, and nothing in Show puts the scale back. Show called on an open popup has a related gap: CancelInvoke stops the ticks but not a pulse coroutine that is already waiting.

The smallest repair would be to write 10 in Show and change the first delay to one second. That fixes the number and the length, but it leaves the pulse as a chain of separate steps that can be cut off halfway. I would then need to stop the coroutine, disable the tween and reset the scale on every open. I prefer to derive both the number and the scale from one stored end time, because then there is no half-finished animation to tidy up.

So Show records mEndTime as Time.time plus CountdownSeconds, and UpdateCountdown computes the time remaining from it. The number is that remainder rounded up, and the scale depends on how long the current number has been up, which is LeftTime minus the remainder. Show calls UpdateCountdown once directly, so the label is right as soon as the popup opens and does not wait for the next frame.

With the same opening at 100, the new label reads 10 straight away at scale 1. At 103.6 there are 6.4 seconds left, so it reads 7, and that number has been up for 0.6 seconds. That is halfway through the shrinking half, giving a scale of 1.25. At 109.5 it reads 1, and at 110 the popup cancels. Under the present lines the number at 103.6 is 6, and the popup is already gone at 109.5.

For the automatic cancel I keep a timed call instead of letting the per-frame method close the popup. Update does not run while a parent object is inactive, whereas an Invoke already scheduled still fires, as the repeating one does now. If the whole panel were hidden with the popup left open, closing from Update would hold back the cancel, and the event that goes with it, until the panel came back. OnTimeLimitEnd goes through OnCancelBtnClick with null, exactly as the zero tick does today. This also removes the StartCoroutine call guarded by activeSelf, a check that does not cover an inactive parent.

Both halves use scaled time. Invoke already does, and Time.time matches it, so a paused game still pauses the countdown and the number cannot disagree with the cancel. An unscaled clock would let the label run on while the timed call stood still, and nothing here suggests that is wanted.

Update now exists on this component, so it would also run on a popup that is active in the scene before anyone calls Show. Without a guard it would then work out a number and write a scale from an end time of zero. The mIsCounting flag prevents that: it goes up in Show and comes down in ClosePanel beside the existing CancelInvoke. Calling Show again on an open popup cancels the pending call, moves the end time and redraws 10, with no leftover pulse competing for the label.

Rounding needs some care at the ends. Adding ten to a float and subtracting the same time again can give a hair more than ten, which would round up to 11, so the remainder is clamped to the range from 0 to CountdownSeconds. At the other end, a frame that lands on the end time before the timed call fires may draw 0, probably for a single frame. The pulse is continuous across each change of number: Mathf.Lerp clamps its fraction, so after 0.8 seconds the scale rests at 1, which is also where the next number begins. The text is only written when the number changes.

Nothing changes for callers. MinecrackPanel calls Show with the remaining count and the chosen mine, and calls ClosePanel, and both keep their signatures. A player does notice that the popup stays up about 0.9 seconds longer and that 10 now pulses too. A test that waits for the popup to vanish on its own with a tight limit would have to allow for that. I would also check that the label's prefab has no scale tween of its own, since it would compete with the scale set each frame; probably it has none. With the coroutine gone, System.Collections has no remaining use here and its import can go, and the opening comment should describe the new timing.

A test should pin down four things: the label reads 10 with scale one immediately after Show, the popup is still active at 9.5 seconds, it is inactive shortly after 10, and a popup closed 0.3 seconds into a pulse reopens at 10 and normal size. A second Show five seconds into a countdown is worth covering as well, because it should grant a fresh ten seconds, not inherit the earlier cancel.

@@ -1,17 +1,22 @@
 /*
  * Popup shown after an occupant is driven off a mine, asking whether to occupy it. Show and
  * ClosePanel fire GE_MSG_GET_SET_UIEFFECTACTIVE with 0 and 1 respectively, so every close path
- * restores what the open changed. A countdown from 10 updates once per second and cancels on its
- * own at zero. Confirm sends the hold request using MiningcrackData's roleID and the Id of its
- * chosen row.
+ * restores what the open changed. A countdown opens on 10 and cancels on its own after ten full
+ * seconds. Its number and pulse are both worked out from the end time on every frame. Confirm
+ * sends the hold request using MiningcrackData's roleID and the Id of its chosen row.
  */
 using UnityEngine;
-using System.Collections;
 using RENNOTIA;
 using Configs;
 
 public class SelectMinecrackMsgBox : MonoBehaviour 
 {
+    // Length of the countdown in seconds, and the first number on the label.
+    const int CountdownSeconds = 10;
+    // Each number grows to PulseScale and shrinks back, taking PulseHalfTime seconds each way.
+    const float PulseHalfTime = 0.4f;
+    const float PulseScale = 1.5f;
+
     public GameObject SureBtnObj;
     public GameObject CancelBtnObj;
 
@@ -19,7 +24,11 @@
     public UILabel LeftNumLabel;
     public UILabel LeftTimeLabel;
 
+    // The number on the countdown label.
     int LeftTime;
+    // The Time.time at which the popup cancels on its own.
+    float mEndTime;
+    bool mIsCounting;
 
     EventParameter mShowEventParame = new EventParameter();
     void Start()
@@ -43,9 +52,11 @@
         // open.
         CancelInvoke();
         gameObject.SetActive(true);
-        LeftTime = 10;
-        // The first tick comes at 0.1s and sets 9, so the popup closes itself at about 9.1s.
-        InvokeRepeating("UpdateTimeLimit", 0.1f, 1);
+        mEndTime = Time.time + CountdownSeconds;
+        mIsCounting = true;
+        Invoke("OnTimeLimitEnd", CountdownSeconds);
+        // Draws the first number now, so the label never shows what the last countdown left.
+        UpdateCountdown();
 
         string desc = string.Format("[aeccff]已经把[-][25ea00]{0}[-][aeccff]赶走了，是否进驻矿点？[-]",
             MiningcrackData.Instance.TempKuangDongRoleName.ToString().Replace(" ",string.Empty));
@@ -68,30 +79,38 @@
         return leftNumStr;
     }
 
-    void UpdateTimeLimit()
+    // Timed by Invoke and not by Update, so the popup still closes while a parent is hidden.
+    void OnTimeLimitEnd()
     {
-        LeftTime--;
-        LeftTime = (LeftTime >= 0 ? LeftTime : 0);
-        if (LeftTime == 0)
-        {
-            // Closing here deactivates the object before the label is updated. The activeSelf
-            // check below then skips the coroutine, which Unity cannot start on an inactive
-            // object.
-            OnCancelBtnClick(null);
-        }
-        CommonTools.SetText(LeftTimeLabel, string.Format("{0}", LeftTime));
-        if(gameObject.activeSelf)
-            StartCoroutine(TweenShowLabel());
+        OnCancelBtnClick(null);
     }
 
-    IEnumerator TweenShowLabel()
+    void Update()
     {
-        // Pulses the countdown label to 1.5× scale over 0.4s and then back to normal size over
-        // another 0.4s.
-        TweenScale enlarge = TweenScale.Begin(LeftTimeLabel.gameObject, 0.4f, Vector3.one * 1.5f);
-        enlarge.method = UITweener.Method.Linear;
-        yield return new WaitForSeconds(0.4f);
-        TweenScale shorten = TweenScale.Begin(LeftTimeLabel.gameObject, 0.4f, Vector3.one);
+        if (mIsCounting)
+            UpdateCountdown();
+    }
+
+    void UpdateCountdown()
+    {
+        // The clamp keeps float error from rounding the first number up to 11.
+        float remain = Mathf.Clamp(mEndTime - Time.time, 0f, CountdownSeconds);
+        int leftTime = Mathf.CeilToInt(remain);
+        if (leftTime != LeftTime)
+        {
+            LeftTime = leftTime;
+            CommonTools.SetText(LeftTimeLabel, string.Format("{0}", LeftTime));
+        }
+        LeftTimeLabel.transform.localScale = Vector3.one * GetPulseScale(LeftTime - remain);
+    }
+
+    // elapsed is how long the current number has been up, in seconds. Lerp clamps, so the scale
+    // rests at 1 once the pulse is over.
+    float GetPulseScale(float elapsed)
+    {
+        if (elapsed < PulseHalfTime)
+            return Mathf.Lerp(1f, PulseScale, elapsed / PulseHalfTime);
+        return Mathf.Lerp(PulseScale, 1f, (elapsed - PulseHalfTime) / PulseHalfTime);
     }
 
     void OnCancelBtnClick(GameObject go)
@@ -111,6 +130,7 @@
         CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_GET_SET_UIEFFECTACTIVE, mShowEventParame);
 
         CancelInvoke();
+        mIsCounting = false;
         gameObject.SetActive(false);
     }
 }
